The bus command tests check a lot less than they seem to. The background module search test looks only at the last module found and the total count. It does not check that every reported entry has the expected shape, that no address is reported twice, or that no module arrives after the search says it is done. It also fills a plain list from another thread without any locking. The type-name test proves that the low 20 bits are ignored for a single ID number only. The error-text test never checks that different codes get different texts. The min-port handling is covered only from one starting value. These tests should pin all of this down.

The file tests four pieces of the bus command layer, and each test stops short of what its own comment claims. I want to tighten each one without loosening any existing assertion. The existing assertions stay as they are, and I only add checks next to them or add a new test.

For the COM port search, the existing test starts min at 256. Its comment says that any port found below min lowers it. With ports 1 and 2 that ends at 1. This only covers the case where min gets lowered. The other half of that comment is that min is never raised. A port found above min should leave min alone. I add a second test that starts min at 0, which is below every port. It expects ports to still be { 1, 2 } and min to stay 0. Under the present tests a version that always set min to the smallest port found would pass. With min starting at 0 it would produce 1, and the new test catches that. The assertion uses Assert.Equal with an int literal against a short, exactly as the existing test does.

For GetType, the comment says the function reads bits 20 to 27. The only evidence that the low 20 bits don't matter is the single call with 0x07912345, which checks one key. A mask bug that leaks a low bit into the lookup, say for keys in some range, would slip through. The loop that collects names already walks all 256 codes. So I add a second loop over the same range. For each code it compares the name from code << 20 with the names from (code << 20) | 0xFFFFF and (code << 20) | 0x12345. Take code 0x79. Today the test checks only 0x07912345 → "GIA 20 EB". After the change it also checks that 0x079FFFFF gives the same name as 0x07900000. The same holds for every other key, including codes that map to no listed name. I deliberately don't assert on the high bits 28 to 31. The comment says nothing about them, and code << 20 for codes up to 255 never sets them.

The error-text test checks that English differs from German and that no language gives an empty text. It would still pass if every code returned the same generic English sentence. That would make the messages useless for telling the six failures apart. I collect the English texts into a HashSet<string>. Each Add must return true, so a repeated text fails on the code that repeats it. I rewrite the comment above the loop to say so. HashSet is already available through System.Collections.Generic.

The background search test is where most of the work is. The two handlers run on the search's own thread, which the existing comment states. Yet found is a plain List<object[]> that the handler appends to while the test thread may read it. Today the read happens only after WaitOne returns, so a race is unlikely. But nothing guards it, and the new checks read the list more thoroughly. I wrap every access to found in a lock on the list itself.

I also record two things inside the ProcessFinished handler. The first is found.Count at the moment the search reports completion. The second is how many times the handler runs, counted with Interlocked.Increment on a captured local. That gives two new guarantees. Every module is reported before completion, so the count at finish must already be 3. The completion event fires exactly once.

To catch an event that arrives after completion, the test sleeps 500 ms after WaitOne succeeds and then takes the lock. If a fourth FoundModule event came late, found.Count would no longer equal 3. The existing assertion would fail there, and the snapshot in foundAtFinish shows the ordering problem directly. I considered polling or a second event instead of the sleep. But the thing being tested is the absence of an event, which can only be shown by waiting for some time, and a fixed half second is plain and bounded. A new comment above the handlers mentions the lock, since it explains the threading.

Inside the lock I keep both original assertions unchanged: the last entry is { (short)3, 0x03512345 }, and the count is 3. Then I check every entry, not just the last one. Each must have exactly two elements, the first boxed as short and the second as int. The existing comparison already depends on those boxed types, because object equality between a boxed short and a boxed int is false. So this only spells out the expectation for the other two entries. Finally the number of distinct addresses must equal the count, so that no address is reported twice. I don't assert ascending order or specific addresses for the first two modules, because nothing in the test says what they are.

Edge cases: if the search never finishes, WaitOne returns false and the test fails before the sleep, as today. If ProcessFinished were raised twice, finishedCount reads 2 and the test fails. The handler's own lock cannot deadlock against the test, because the test takes the lock only after WaitOne has returned. At that point the handler has already released it. The sleep adds half a second to a bus test that may already take several seconds, which is acceptable inside the serialised "Bus" collection. No production code changes, and no name that other code uses is touched.

@@ -31,6 +31,17 @@
         }
 
         [Fact]
+        public void SearchForComPorts_KeepsMinPortBelowAllPorts()
+        {
+            // min starts at 0, below every port, so no port found lowers it and min stays 0; the
+            // port list is the same as when min starts at 256.
+            short[] ports; short min = 0;
+            Functions.SearchForComPorts(out ports, ref min);
+            Assert.Equal(new short[] { 1, 2 }, ports);
+            Assert.Equal(0, min);
+        }
+
+        [Fact]
         public void GetType_NamesEveryImageKeyTypeFromBits20To27()
         {
             var names = new HashSet<string>();
@@ -48,16 +59,30 @@
             // leave the name unchanged.
             string t; Functions.GetType(0x07912345, out t);
             Assert.Equal("GIA 20 EB", t);
+            // The same holds for every key: neither all low 20 bits set nor a mixed pattern in them
+            // changes the name that the bare key gives.
+            for (int code = 0; code < 256; code++)
+            {
+                string bare, full, mixed;
+                Functions.GetType(code << 20, out bare);
+                Functions.GetType((code << 20) | 0xFFFFF, out full);
+                Functions.GetType((code << 20) | 0x12345, out mixed);
+                Assert.Equal(bare, full);
+                Assert.Equal(bare, mixed);
+            }
         }
 
         [Fact]
         public void GetEasybusFehlermeldung_TextForEveryCodeAndLanguage()
         {
             // Each of these negative codes must have an English text that differs from the German
-            // one, and a non-empty text in every Sprache value.
+            // one and from the English text of every other code, and a non-empty text in every
+            // Sprache value.
+            var englishTexts = new HashSet<string>();
             foreach (short code in new short[] { -257, -258, -259, -260, -264, -265 })
             {
                 string en = EasyBusFehlerMeldungen.GetEasybusFehlermeldung(code, Sprache.English);
+                Assert.True(englishTexts.Add(en));
                 Assert.NotEqual(en, EasyBusFehlerMeldungen.GetEasybusFehlermeldung(code, Sprache.German));
                 foreach (Sprache s in Enum.GetValues(typeof(Sprache)))
                     Assert.False(string.IsNullOrEmpty(EasyBusFehlerMeldungen.GetEasybusFehlermeldung(code, s)));
@@ -72,16 +97,43 @@
             var smb = new EBSearchModulesInBackground();
             // The sender of each FoundModule event is an object array holding the address as a
             // short and then the ID number.
-            smb.evh_FoundModule += (s, e) => found.Add((object[])s);
-            smb.evh_ProcessFinished += (s, e) => finished.Set();
+            // found is locked on every access because the handlers fill it from another thread.
+            // The finish handler records how many modules had been found by then and how often it ran.
+            int foundAtFinish = -1;
+            int finishedCount = 0;
+            smb.evh_FoundModule += (s, e) => { lock (found) found.Add((object[])s); };
+            smb.evh_ProcessFinished += (s, e) =>
+            {
+                lock (found) foundAtFinish = found.Count;
+                Interlocked.Increment(ref finishedCount);
+                finished.Set();
+            };
             smb.PortSettings(1, 4800, 6);
             smb.StartProcessInBackground();
             // The events arrive from the search's own thread, so the test blocks on the
             // ManualResetEvent for up to 10 s rather than polling.
             Assert.True(finished.WaitOne(10000));
-            // Three modules answer, and the last one found is at address 3 with ID 0x03512345.
-            Assert.Equal(new object[] { (short)3, 0x03512345 }, found.Last());
-            Assert.Equal(3, found.Count);
+            // Give any late event time to arrive, so that a module reported after ProcessFinished
+            // shows up in the count.
+            Thread.Sleep(500);
+            lock (found)
+            {
+                // Three modules answer, and the last one found is at address 3 with ID 0x03512345.
+                Assert.Equal(new object[] { (short)3, 0x03512345 }, found.Last());
+                Assert.Equal(3, found.Count);
+                // Every module was reported before the search said it was finished, and it said so once.
+                Assert.Equal(3, foundAtFinish);
+                Assert.Equal(1, finishedCount);
+                // Each entry is an address as a short and an ID number as an int, and no address is
+                // reported twice.
+                foreach (var m in found)
+                {
+                    Assert.Equal(2, m.Length);
+                    Assert.IsType<short>(m[0]);
+                    Assert.IsType<int>(m[1]);
+                }
+                Assert.Equal(found.Count, found.Select(m => (short)m[0]).Distinct().Count());
+            }
         }
     }
 }
